Looking a controller back up by its "model-serial" string can give the wrong index. A string recorded while a device was missing, such as "-" or "model-", identifies nothing, yet it still matches the first index whose properties happen to be empty. The lookup also checks indices that are not connected. A property read that reports an error can still hand back text. Lookups should only ever resolve to a connected device whose model and serial both match. Incomplete strings should never match, and a failed read should count as missing. That way controllers are not swapped onto empty slots.

Today `getUniqueString` formats the model and serial as "{0}-{1}". Either part can come back null from `GetTrackedDeviceString`, and `string.Format` renders null as empty. So a device whose properties cannot be read produces "-", and a device with only one property produces "-ABC" or "model-". The existing comment on that method already warns about this. Nothing downstream acts on it.

`getDeviceIdFromUniqueString` walks `SteamVR.connected` from index 1, rebuilds the string for every index and returns the first one that equals the argument. It never reads the value of `SteamVR.connected[i]`. It only uses the array's length as a bound. Suppose the stored string is "-". That string was probably recorded while a controller was off. An empty slot most likely reports no model and no serial, so it also rebuilds to "-", and the lookup returns that slot. The process manager records one string per controller and then feeds each back through this lookup. If both controllers were off when recorded, both get the same empty slot back instead of -1.

So I need two rules. First, a string that lacks either part is not an identity and must not match anything. Second, only connected indices are candidates. I want each rule as a small public helper, `isCompleteUniqueString` and `isDeviceConnected`. Callers can then ask the same questions before storing or applying a string. The lookup itself just combines them. The first check returns -1 straight away for an incomplete string. Inside the loop, any index that `isDeviceConnected` rejects is skipped before its properties are queried.

I considered dropping the format-based check and tracking which parts were null when the string was built. That would require changing what `getUniqueString` returns or storing extra data. These strings are kept by callers and compared as plain text, so the format has to stay exactly "model-serial". Checking the string's shape is enough. A complete string has a '-' somewhere after the first character and does not end in '-'. `IndexOf('-') > 0` rejects "", "-" and "-ABC". Checking the last character rejects "model-". A model or serial that contains a dash internally, like "LHR-1234", still passes, because only the ends matter. A null argument still throws a NullReferenceException, now from `IndexOf` instead of `Equals`, so the documented behaviour holds.

`isDeviceConnected` also bounds-checks the index against `SteamVR.connected.Length` and rejects negatives. That way it is safe to call with the -1 this lookup returns. Inside the loop the bound is already guaranteed. The helper costs nothing there and keeps the rule in one place.

The third weakness is in `GetTrackedDeviceString`. It fills `error` by ref and then ignores it. If the size query says more than one character but the second read fails, the method returns whatever the StringBuilder holds, usually "". That happens, for example, when the value changes size between calls or the device drops out. The intent, stated in its comment, is that a missing property reads as null. I make any non-success error after the second call return null too. For `getUniqueString` this changes nothing, since null and "" format the same. Direct callers of `getDeviceName`, `getDeviceSerialNumber` or `getDeviceHardwareRevision` now get a consistent null for a failed read.

Here are two examples. The stored string is "-" and index 1 is an empty slot. At present the loop rebuilds "-" at index 1 and returns 1. With the new lines the completeness check fails and the result is -1. In the second example the stored string is a full model and serial belonging to a controller at index 5, and some lower index is disconnected. At present that lower index is queried and simply fails to match, and 5 is returned. With the new lines the disconnected index is skipped without a query, and 5 is still returned, provided `SteamVR.connected[5]` is true. Lookups for complete strings of connected devices therefore return what they returned before. Duplicate strings still resolve to the lowest connected index.

I also need to fix the comments. The file header and the note in `getUniqueString` should say that incomplete strings are never matched back. The summary on the lookup should mention skipped disconnected slots and the completeness rule. The summary on `GetTrackedDeviceString` should mention the error case.

Tests should pin down a few things. `isCompleteUniqueString` should return false for "", "-", "-ABC" and "model-", and true for "model-LHR-1" and "a-b". The lookup should return -1 for a "-" string even when an empty slot exists. An index marked disconnected should never be returned, even if its rebuilt string would match. A null argument to the lookup should still throw. The existing test that expects 5 probably sets up index 5 as connected with full properties. That still has to be checked, because the lookup now relies on the connected flag. The test expecting -1 for an absent Device1 becomes deterministic rather than depending on empty slots.

@@ -1,6 +1,7 @@
 /*
  * Reads identifying properties of OpenVR tracked devices and builds a "model-serial" string for
- * them. That string can be matched back to a device's current index after indices change.
+ * them. That string can be matched back to a device's current index after indices change, as long
+ * as it holds both a model and a serial and the device is connected.
  */
 using UnityEngine;
 using Valve.VR;
@@ -20,19 +21,29 @@
     public static string getUniqueString (uint deviceId)
     {
         // A missing model or serial comes back null, which string.Format renders as empty, giving
-        // strings like "-ABC" or "model-".
+        // strings like "-ABC" or "model-". Such strings are incomplete and are never matched back
+        // to an index by getDeviceIdFromUniqueString.
         return string.Format("{0}-{1}", getDeviceName(deviceId), getDeviceSerialNumber (deviceId));
     }
 
     /// <summary>
-    /// Rebuilds the string for each connected-array index from 1 upward and returns the first
-    /// match, so duplicate strings resolve to the lowest index. It returns -1 when nothing matches,
-    /// and a null argument throws on Equals.
+    /// Rebuilds the string for each connected device from index 1 upward and returns the first
+    /// match, so duplicate strings resolve to the lowest index. Disconnected indices are skipped,
+    /// and a string without both a model and a serial never matches, because it cannot tell one
+    /// missing device from another. It returns -1 when nothing matches, and a null argument throws.
     /// </summary>
     public static int getDeviceIdFromUniqueString (string uniqueString)
     {
+        if (!isCompleteUniqueString (uniqueString))
+        {
+            return -1;
+        }
         for (int i = 1; i < SteamVR.connected.Length; i++)
         {
+            if (!isDeviceConnected (i))
+            {
+                continue;
+            }
             if (uniqueString.Equals (DeviceUtil.getUniqueString(i)))
             {
                 return i;
@@ -65,7 +76,7 @@
 
     /// <summary>
     /// The first call asks only for the buffer size, including the terminator. A size of 1 or less
-    /// returns null instead of an empty string.
+    /// returns null instead of an empty string, and so does a read that reports an error.
     /// </summary>
     public static string GetTrackedDeviceString(uint deviceId, ETrackedDeviceProperty property)
     {
@@ -75,6 +86,10 @@
         {
             StringBuilder sb = new StringBuilder((int)capacity);
             SteamVR.instance.hmd.GetStringTrackedDeviceProperty(deviceId, property, sb, capacity, ref error);
+            if (error != ETrackedPropertyError.TrackedProp_Success)
+            {
+                return null;
+            }
             return sb.ToString();
         }
         return null;
@@ -85,4 +100,22 @@
         ETrackedPropertyError error = ETrackedPropertyError.TrackedProp_Success;
         return SteamVR.instance.hmd.GetUint64TrackedDeviceProperty(deviceId, property, ref error);
     }
+
+    /// <summary>
+    /// True when the string has both a model and a serial around the separating '-'. Strings
+    /// built while a property was missing look like "-", "-ABC" or "model-" and are not complete.
+    /// A null argument throws.
+    /// </summary>
+    public static bool isCompleteUniqueString (string uniqueString)
+    {
+        return uniqueString.IndexOf ('-') > 0 && uniqueString[uniqueString.Length - 1] != '-';
+    }
+
+    /// <summary>
+    /// True when the index lies inside SteamVR.connected and that slot reports a connected device.
+    /// </summary>
+    public static bool isDeviceConnected (int deviceId)
+    {
+        return deviceId >= 0 && deviceId < SteamVR.connected.Length && SteamVR.connected[deviceId];
+    }
 }
